When a login fails, the only trace is an alert with a short text, and a cancelled login shows the same fixed text whatever caused it. Nothing records how long the attempt took, which step it had reached or the underlying error. Every login attempt, successful or not, should leave enough on the console to diagnose it, without credentials and with the alerts and results unchanged.

`LoginAsync` already times the login, but it uses the figure only to pad the wait to about a second and then drops it. Both catch blocks turn the exception into an alert and go on to `Hide()` and `return false`. The general one shows only `ex.GetMessage()`, so the exception type and stack are gone. The cancellation one does not even name its exception. That matters because `TaskCanceledException` derives from `OperationCanceledException`, and .NET HTTP clients commonly raise it on a timeout. A slow server can therefore probably end in "您已退出程序", which reads as if the user had quit.

The menu request loses its cause in a similar way. Its catch prints `ex.Message` and then throws a new exception with the fixed text "获取用户菜单失败" and no inner exception. Logging in `LoginAsync` alone would therefore record only the replacement and its stack. Passing `ex` as the inner exception looks tidy, but `GetMessage()` is an extension that may unwrap inner exceptions, and that could change the alert text. I write the full original exception to the console at that point instead and leave the throw alone.

For the attempt itself I want one small helper that both outcomes share. It prints the time, the result, the login mode, the offline and switch flags, the current wait text and the elapsed milliseconds, followed by the whole exception when there is one. The wait text is a convenient step marker because the window already maintains it. It starts as "正在切换登录" or "正在授权登录", and later steps probably move it on. I stay with `Console.WriteLine`, which the menu catch already uses, rather than bring in a second output channel. Where that output ends up on an installed client still has to be checked. The account, password and key id stay out of the line.

The stopwatch has to be declared before the `try` so that the catch blocks can read it. It still starts after `Show()`, so a failure before that point reports 0 ms. Each failure is written before its alert, because the alert probably blocks and would otherwise inflate the elapsed time. The helper reads `model` with `?.`, so a null model, which today ends in the general catch, does not throw again from inside that catch.

Take a login that succeeds in 300 ms. Now it waits 700 ms more and returns true with no record here; afterwards it does the same and also prints "登录成功" with 300ms. Take a request cancelled after 30000 ms. Now the user sees the fixed alert and nothing else remains; afterwards the alert is the same, and the console has "登录取消", about 30000ms and the full exception. A test that redirects `Console.Out` should pin down both cases, check that a menu failure prints the original exception type while still throwing "获取用户菜单失败", and confirm that the typed password never appears in the summary line. Callers await `LoginAsync` and branch on its bool, so they need no change.

@@ -65,6 +65,8 @@
         /// </summary>
         public async Task<bool> LoginAsync(SettingModel model)
         {
+            // Declared outside the try so the catch blocks can report the elapsed time too.
+            var sw = new Stopwatch();
             try
             {
                 Model.CompanyName = HIS.CompanyName;
@@ -74,30 +76,49 @@
                 Model.WaitMessage = model.IsChangeLogin ? "正在切换登录" : "正在授权登录";
 
                 Show();
-                var sw = new Stopwatch();
                 sw.Start();
                 await LoginNetworkAsync(model);
                 sw.Stop();
                 var elapsedTime = sw.Elapsed;
+                WriteLoginResult(model, "登录成功", sw);
                 // Pads the visible wait to roughly one second. For example, a 300 ms login waits
                 // 700 ms more. A 1500 ms login gives 1000 - 1500 = -500, which Math.Max raises to
                 // 1 ms, so no real extra wait is added.
                 await Task.Delay(Math.Max(1, 1000 - ((int)elapsedTime.TotalMilliseconds)));
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation is caught before the general handler so it gets a fixed message
-                // instead of the exception's own text.
+                // instead of the exception's own text. A request timeout can also arrive here, so
+                // the exception itself is written to the console.
+                WriteLoginResult(model, "登录取消", sw, ex);
                 WdWinUtils.Alert("您已退出程序", "登录失败");
             }
             catch (Exception ex)
             {
+                WriteLoginResult(model, "登录失败", sw, ex);
                 WdWinUtils.Alert(ex.GetMessage(), "登录失败");
             }
 
             Hide();
             return false;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one login attempt to the console: the wait text of the step that
+        /// was running, the time taken and, on failure, the whole exception. The account, password
+        /// and key id are left out on purpose.
+        /// </summary>
+        private void WriteLoginResult(SettingModel model, string result, Stopwatch sw, Exception ex = null)
+        {
+            Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {result}"
+                + $"，登录模式:{model?.LoginMode}，离线:{model?.IsOutLineRun}，切换登录:{model?.IsChangeLogin}"
+                + $"，当前步骤:{Model.WaitMessage}，耗时:{sw.ElapsedMilliseconds}ms");
+            if (ex != null)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -405,7 +426,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The exception thrown below does not carry the cause, so the original is written
+                // here in full, with its type and stack.
+                Console.WriteLine($"获取用户菜单失败: {ex}");
                 throw new Exception("获取用户菜单失败");
             }
         }
